Two checks in the lobby tests fail with little to go on. If the speed field read by reflection is renamed, or no player exists yet, the failure is a bare runtime exception. In the road-look test, a K press that leaves an unknown texture gives a null dereference, and a wrong texture count does not say which textures appeared. Failures should name what went wrong.

The speed helper reads Player.Instance's private curSpeed field by reflection in a single expression. Its comment says that a renamed field makes GetField return null, so the line throws a NullReferenceException. If Player.Instance is null, GetValue on an instance field throws a TargetException. Neither exception names the field or the player, so someone reading the failure of the upgrade test has to work out which part of the chain broke. I split the expression. I check Player.Instance and the FieldInfo separately and throw an InvalidOperationException with a sentence naming what is missing. A happy-path read still returns the same float, so the check against 22f stays as it is. The stale comment is rewritten to match.

The road-look test has the same kind of gap. After each K press it calls envirSet.Find and reads fogColor.b directly from the result. The comment admits that a non-matching texture makes this throw. Take a press that puts a texture with no matching entry on the material. Today the test dies with a NullReferenceException inside the lambda-heavy line, with no press number and no texture name. With the change, the entry is held in a local and checked with Assert.True(entry != null, message). The failure then reads, for example, "K press 4 put road texture road_x on the road material, but no envirSet entry uses it." The fog comparison keeps Assert.Equal, because xUnit already prints both blue values there.

The final count check is Assert.Equal(3, seen.Count). When it fails, it gives only the two numbers, for example "Expected 3, Actual 2". That does not show whether the picker got stuck on one texture or never reached a particular one. xUnit's Assert.Equal has no message overload, so I use Assert.True(seen.Count == 3, message). The message states the expected 3, the actual count and the textures joined with commas. The condition is exactly the same equality, so the check is neither dropped nor loosened. It only reports more.

I looked at smaller options. I could keep the one-liner in Speed() and only reword its comment, but that does nothing for the failure itself. I could use Assert.NotNull for the entry, but it takes no message in xUnit, and a message is the whole point. Throwing InvalidOperationException from the helper, instead of asserting, fits because Speed() is a helper and not an assertion. It also keeps the helper usable outside an assertion. InvalidOperationException is already available through the existing using System, so no new import is needed. string.Join over the HashSet is standard library.

There are a few edge cases. envirSet's element type is a reference type, since the existing comment relies on Find returning null, so comparing it with null compiles. The texture name is read once into a local, and that same value is added to the seen set and used in the message. This way the message and the set cannot disagree. The set's order is unspecified, which does not matter for a diagnostic list. No test behaviour changes when everything passes. Only the wording of failures improves.

@@ -183,9 +183,19 @@
 
     private static float Speed()
     {
-        // Reads Player.Instance's private curSpeed field by reflection; if the field is renamed,
-        // GetField returns null and this line throws a NullReferenceException.
-        return (float)typeof(Player).GetField("curSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Player.Instance);
+        // Reads Player.Instance's private curSpeed field by reflection. A missing player or a
+        // renamed field fails with a message naming what is missing, rather than a bare
+        // NullReferenceException or TargetException.
+        if (Player.Instance == null)
+        {
+            throw new InvalidOperationException("Speed(): Player.Instance is null, so there is no player whose curSpeed can be read.");
+        }
+        var field = typeof(Player).GetField("curSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new InvalidOperationException("Speed(): Player has no private instance field named curSpeed; if it was renamed, update the name read here.");
+        }
+        return (float)field.GetValue(Player.Instance);
     }
 
     [Fact]
@@ -253,14 +263,18 @@
             for (int i = 0; i < 12; i++)
             {
                 play.Run("key K");
-                seen.Add(env._roadMaterial.mainTexture.name);
+                string road = env._roadMaterial.mainTexture.name;
+                seen.Add(road);
                 // After each K press, the fog's blue channel equals that of the environment entry
-                // whose road texture is now on the road material; Find gives null if no entry
-                // matches, and reading fogColor then throws.
-                Assert.Equal(RenderSettings.fogColor.b, env.envirSet.Find(s => s.roadTexture == env._roadMaterial.mainTexture).fogColor.b);
+                // whose road texture is now on the road material. A press that leaves a texture no
+                // entry uses fails here with the press number and the texture name.
+                var entry = env.envirSet.Find(s => s.roadTexture == env._roadMaterial.mainTexture);
+                Assert.True(entry != null, "K press " + (i + 1) + " put road texture " + road + " on the road material, but no envirSet entry uses it.");
+                Assert.Equal(RenderSettings.fogColor.b, entry.fogColor.b);
             }
-            // Twelve presses show exactly three distinct road textures.
-            Assert.Equal(3, seen.Count);
+            // Twelve presses show exactly three distinct road textures; a failure lists the ones
+            // seen.
+            Assert.True(seen.Count == 3, "Expected 3 distinct road textures over 12 K presses but saw " + seen.Count + ": " + string.Join(", ", seen));
         }
     }
 }
